Once the user clears the section list or changes its checks in the technical plan print dialog, the selection it opened with is lost, and getting it back means reopening the dialog or re-ticking from memory. Let the user restore the opening selection from the list's right-click menu.

The dialog opens with sections already checked from the object's parts, children, project end value and floor positions, and one of its handlers clears every section in one go. Nothing holds on to the opening checks. PrintMPDlg_Load only resets cbEZP and cbPrintUO, so after a clear or a few stray clicks the suggested selection cannot be recovered inside the form.

I take the snapshot in PrintMPDlg_Load. Saving it inside SetCheckList and SetCheckList8 would also work, but it would repeat the same code in both methods and miss any check a caller adjusts afterwards. At load time the list is probably final: the buildings control creates a new dialog and calls one of those methods on it. Running the rules again for a restore would mean keeping the file and object around, which is more state than a row of flags. Attaching the menu in the same handler, after the flags are saved, means the restore command cannot run before there is something to restore.

Take three entries that open as checked, checked, unchecked. Today, clearing leaves all three unchecked and they stay that way until the user ticks the first two again. With the change, startChecked holds true, true, false, and the menu command sets the entries back to exactly that, including unchecking the third if the user had ticked it. If the user never opens the menu, the checks a caller reads are what they are today.

The restore loop stops at the shorter of the list and the saved flags, so a list rebuilt with a different number of entries while the form is open cannot push it out of range. The command touches only cbDoc; the option boxes keep their values. The header comment counts three handlers, so it has to change too. A test should load the form with mixed checks, clear them, restore, and compare every entry.

@@ -3,8 +3,9 @@
  * produce and sets a few output options. After construction, SetCheckList or SetCheckList8 takes a
  * file type, a file and an object, rebuilds the section list in cbDoc, and pre-checks entries from
  * the object's parts, children, project end value and floor positions. The two methods differ only
- * in the label of entry 3 and in how the EZP branch chooses entries 3 and 4. Three event handlers
- * keep the rest of the form consistent: one clears every section, one resets two options on load,
+ * in the label of entry 3 and in how the EZP branch chooses entries 3 and 4. Four event handlers
+ * keep the rest of the form consistent: one clears every section, one resets two options on load
+ * and remembers the opening checks, one restores those checks from the context menu of cbDoc,
  * and one ties cbAllPage to cbZuOther.
  */
 using System;
@@ -469,6 +470,32 @@
         {
             cbEZP.Checked = false;
             cbPrintUO.Checked = false;
+            // The menu is attached only after the opening checks are saved, so there is always
+            // something to restore when it is used.
+            startChecked = new bool[this.cbDoc.Items.Count];
+            for (int i = 0; i < startChecked.Length; i++)
+            {
+                startChecked[i] = this.cbDoc.GetItemChecked(i);
+            }
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Восстановить исходный выбор", null, RestoreChecks_Click);
+            this.cbDoc.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Checked state of each cbDoc entry at the moment the form was loaded.
+        /// </summary>
+        private bool[] startChecked;
+
+        /// <summary>
+        /// Puts the entries of cbDoc back to startChecked; the option check boxes are not touched.
+        /// </summary>
+        private void RestoreChecks_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < this.cbDoc.Items.Count && i < startChecked.Length; i++)
+            {
+                this.cbDoc.SetItemChecked(i, startChecked[i]);
+            }
         }
 
         /// <summary>
